The configuration check results appear in a read-only message window, and the only way to pass them on, for example into a support request or a change log, is to select the text by hand and press Ctrl+C. With a long list that scrolls, this is awkward and easy to get wrong. The window should offer a one-click way to copy every message, with the same line breaks as shown. It should stay open afterwards, and it should still close with OK, Enter or Escape as it does now.

The form puts the messages into a multiline, read-only TextBox. Null becomes an empty string, and every line ending is normalised to CRLF. The box is scrolled to the start with the caret at position zero. The only button is OkButton, which is both AcceptButton and CancelButton and returns DialogResult.OK. The user can read the messages but has no direct way to take them along. The read-only box does allow selection. Selecting a long, scrolling block with the mouse is fiddly, and nothing on the form hints that copying is possible.

I want a Copy button next to OK that puts the whole text of tbMessages on the clipboard. I will not copy the raw `messages` argument, because the box already holds the normalised text. Copying `tbMessages.Text` means the clipboard gets exactly what the user sees, with CRLF line ends, which pastes cleanly into Windows editors and mail. For an input of "Port missing\nPath invalid", the box shows two lines and holds "Port missing\r\nPath invalid". The button will copy that string. Today the only route to the same result is a manual selection.

The button must not affect how the dialog closes. Its DialogResult stays at the default None, so pressing it does not dismiss the form. AcceptButton and CancelButton keep pointing at OkButton, so Enter and Escape still close with DialogResult.OK. MainForm constructs the form with the validation text and presumably shows it modally. It still gets the same result back. Enumerating open MessageForm instances finds the same forms as before. The public constructor signature does not change.

For the clipboard call I prefer `Clipboard.SetDataObject(text, true, 5, 100)` over `Clipboard.SetText`. The clipboard is a shared resource, and another program holding it open briefly makes a single attempt fail with an ExternalException. The retry overload tries a few times with a short delay. The `true` argument keeps the data available after this form, or the whole tool, closes. That matters because the user usually pastes after dismissing the dialog. If every retry fails, I catch ExternalException rather than letting an unhandled exception escape from a button click. In that case I focus the box and select all of its text, so the user can still press Ctrl+C. That is a useful fallback and needs no extra message box. Catching ExternalException needs System.Runtime.InteropServices, and the event handler signature needs System for EventArgs and EventHandler. Both imports have to be added.

Empty input is the main edge case. A null or empty `messages` leaves the box empty, and copying nothing would be pointless. SetText would even throw on an empty string. The constructor therefore enables the button only when `tbMessages.TextLength` is greater than zero. The handler also returns early on an empty box, as a second guard in case the text were ever changed later. For null input the form shows an empty box, an enabled OK button and a disabled Copy button.

For layout, the button sits in the bottom row to the left of OK. OkButton is at x 397 with width 75, so Copy at x 316 with the same size and height leaves a small gap. It uses the same Bottom and Right anchor, so the pair stays together when the form is resized. It gets TabIndex 2, so the existing tab order of the box and then OK does not change. The caption "&Copy" gives an Alt+C mnemonic. The designer-style blocks in InitializeComponent get a matching section, and the button is added to Controls after OK. The header comment describes how the form closes, so it needs a sentence saying that Copy does not close the form.

A test should open the form with a multi-line message using bare "\n" and click Copy. It should then check that the clipboard holds the CRLF form of the text and that the form is still open with no DialogResult set. Clipboard access needs an STA thread, so the test must run on one. A second case should construct the form with null and confirm that the Copy button is disabled. A third could check that pressing Enter or Escape still closes the form with DialogResult.OK.

I do not change how the text is normalised or how the form is positioned or titled. Apart from the new button, the form behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a block of messages read-only with scrolling; OK, Enter or Escape closes it with
- * DialogResult.OK.
+ * DialogResult.OK. Copy puts all messages on the clipboard and leaves the form open.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Garvilix.Server.Configuration
@@ -14,6 +16,7 @@
     {
         private TextBox tbMessages;
         private Button OkButton;
+        private Button CopyButton;
 
         public MessageForm(string messages)
         {
@@ -22,12 +25,33 @@
             // lines.
             tbMessages.Text = (messages ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n");
             tbMessages.Select(0, 0);
+            // Nothing to copy when there are no messages.
+            CopyButton.Enabled = tbMessages.TextLength > 0;
+        }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            if (tbMessages.TextLength == 0)
+                return;
+            try
+            {
+                // Retry a few times because another program may hold the clipboard open; keep the
+                // data after the form closes.
+                Clipboard.SetDataObject(tbMessages.Text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard stays busy; select everything so the user can still press Ctrl+C.
+                tbMessages.Focus();
+                tbMessages.SelectAll();
+            }
         }
 
         private void InitializeComponent()
         {
             this.tbMessages = new TextBox();
             this.OkButton = new Button();
+            this.CopyButton = new Button();
             this.SuspendLayout();
             // 
             // tbMessages
@@ -52,6 +76,16 @@
             this.OkButton.TabIndex = 1;
             this.OkButton.Text = "OK";
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.CopyButton.Location = new Point(316, 222);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new Size(75, 23);
+            this.CopyButton.TabIndex = 2;
+            this.CopyButton.Text = "&Copy";
+            this.CopyButton.Click += new EventHandler(this.CopyButton_Click);
+            // 
             // MessageForm
             // 
             this.AcceptButton = this.OkButton;
@@ -59,6 +93,7 @@
             this.ClientSize = new Size(484, 257);
             this.Controls.Add(this.tbMessages);
             this.Controls.Add(this.OkButton);
+            this.Controls.Add(this.CopyButton);
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.Name = "MessageForm";
